An incoming AFK update is only understood when its status value arrives in exactly the type the client expects. An update without a status, or with the same number in a different integer width, throws in the middle of handling. A number that matches no status we know is stored on the player and announced as if it were real. Incoming updates should accept a known status in any integer form. Anything else should be ignored, with a log line, leaving the player's status alone and raising no event. Valid updates must keep working as they do now.

The whole interpretation of the incoming value is one unboxing cast, `(AfkStatus)data[ParameterCodes.AfkStatus]`. Its result goes straight into `player.AfkStatus`, and then a `SetAfkStatusEvent` is queued for the seat. An unboxing cast converts nothing: it succeeds only if the boxed object is already an `AfkStatus` or its exact underlying type. That is a strong assumption for something that comes out of an untyped `IDictionary` filled from a backend message, where the boxed type is probably decided by the serializer and not by this client.

There are three ways this goes wrong. If the key is absent, the lookup yields null and unboxing null throws a `NullReferenceException`. If the number has another width, the cast throws an `InvalidCastException`, even though the value itself is perfectly meaningful. If the width happens to match but the number belongs to no member, nothing complains at all, and the player ends up with a status that no other code can be expected to recognise. The last case is the quietest and so the most awkward to trace.

Some concrete values, assuming `AfkStatus` is an ordinary enum over `int` with a member equal to 1, which still has to be checked against its declaration. A boxed `byte` 1 throws today; with the new reading it becomes the member with value 1, is assigned, and the event is queued. A boxed `int` 99 with no such member is assigned and announced today; afterwards it is logged as ignored and the player keeps the status from before. A boxed `AfkStatus` holding a defined member gives the same assignment and the same event both ways.

I want the decoding in a private `TryReadStatus`, so that `Handle` only decides what to do with the outcome. Catching exceptions around the existing cast would be shorter, but it would throw away good values of a different width and would still let undefined numbers through. Casting through one fixed type such as `byte` would merely move the assumption. `Convert.GetTypeCode` suits this well, because it reports the underlying integer type for a boxed enum and `TypeCode.Empty` for null, so a missing status falls into the default branch without a check of its own. Strings, booleans and floating point numbers land there too; I see no reason to start guessing at those.

`Enum.ToObject` then does the conversion, but it has a trap: a number wider than the underlying type loses its high bits. If the enum were based on `byte`, a `long` of 257 would turn into 1 and look like a valid status. Checking `Enum.IsDefined` alone would not notice, so I also compare the candidate with the raw number. I do that in `decimal` because it holds every value of all eight integer types, whereas comparing as `long` would overflow for a large `ulong`.

`Enum.IsDefined` does rule out combinations of flags. A status of this kind is probably a plain list of exclusive states, but that should be confirmed, since a flags enum would need a different test.

On refusal, `Handle` logs through the same `InfoFormat` call with a fixed message and returns before the assignment, so neither the player nor the event queue is touched. I am not suppressing updates that repeat the current status: subscribers may rely on the event to refresh, and that is a separate question. `SetAfkStatusAction` sends through `Notify` on the singleton, and `NotificationHandlers` registers that same `Instance`; neither needs anything different, because the signature of `Handle` stays and what is sent is not part of this work.

A test should pin down that a defined status is applied and queues exactly one event when passed as the enum, as a `byte` and as a `long`. It should also pin down that a dictionary holding only some other key, a string value, an undefined number and an out-of-range wide number each leave the previous status in place, queue nothing and do not throw. The player should start from a status other than the enum's default, otherwise an accidental reset would go unnoticed.

@@ -1,5 +1,6 @@
 namespace Ralvitra.Client.Notifications
 {
+    using System;
     using System.Collections;
 
     using static Ralvitra.Client.Model.Events;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Handles the notification from backend.
+        /// Notification without a known AFK status is ignored and leaves the player unchanged.
         /// </summary>
         /// <param name="model">Contains all current objects.</param>
         /// <param name="player">Sender of notification.</param>
@@ -28,7 +30,13 @@
                 return;
 
             Config.Instance.Log.InfoFormat("<color=blue>SetAfkStatusNotification. Handle.</color>");
-            var afkStatus = (AfkStatus)data[ParameterCodes.AfkStatus];
+            AfkStatus afkStatus;
+            if (!TryReadStatus(data, out afkStatus))
+            {
+                Config.Instance.Log.InfoFormat("<color=blue>SetAfkStatusNotification. Ignored, no known status.</color>");
+                return;
+            }
+
             player.AfkStatus = afkStatus;
             EventManager.Instance.Queue(new SetAfkStatusEvent(player.Seat));
         }
@@ -55,6 +63,40 @@
         }
 
         /// <summary>
+        /// Reads AFK status from the notification parameters.
+        /// </summary>
+        /// <param name="data">Dictionary of parameters.</param>
+        /// <param name="status">Status which was read, default value on failure.</param>
+        /// <returns>True if parameters contain a known status in any integer form.</returns>
+        private static bool TryReadStatus(IDictionary data, out AfkStatus status)
+        {
+            status = default(AfkStatus);
+            var raw = data[ParameterCodes.AfkStatus];
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Conversion drops high bits of a wider number, so the result is compared with the source.
+            var candidate = (AfkStatus)Enum.ToObject(typeof(AfkStatus), raw);
+            if (!Enum.IsDefined(typeof(AfkStatus), candidate) || Convert.ToDecimal(candidate) != Convert.ToDecimal(raw))
+                return false;
+
+            status = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Gets notification code which handles this operation.
         /// </summary>
         public NotificationCode Notification
